The native declarations let the zip classes open an archive and jump to an entry only when they already know its name, or return to a position saved earlier. There is no way to find out which entries an archive holds or how many there are. Any code that wants to list an archive, or process every entry in it, has no way to do so. Please expose minizip's entry enumeration and entry count, with the same declaration conventions as the existing functions. Also give the result codes names, so callers can tell "no more entries" apart from a real failure.

Today the module declares the calls needed to read one entry and to write new ones. On the reading side, the only ways to choose the current file are unzLocateFile, which needs the exact entry name, and unzGoToFilePos, which needs a position saved earlier with unzGetFilePos. Both assume the caller already knows what is in the archive. Minizip can walk its central directory, but none of those functions are declared, so the managed side cannot list or count entries at all.

The smallest useful feature is to declare the walking functions themselves, unzGoToFirstFile and unzGoToNextFile, plus unzGetGlobalInfo for the entry count. Each takes the same opaque void* handle that unzOpen returns, so they fit the existing pattern with a DllImport against the Zip constant and SuppressUnmanagedCodeSecurity. The parameters keep the p0 and p1 naming, so the C prototypes stay the reference, as the class summary says.

Enumeration alone does not give a caller anything to show, because it moves the current file but reports no name. unzGetCurrentFileInfo already accepts a name buffer in p2 and its size in p3. Its summary only describes the null, zero-size use, so I extend that comment rather than declaring a second variant. Minizip copies at most the buffer size. It writes a terminating zero only when the buffer is larger than the name, so a caller must size the buffer one byte past the name length. The comment says so, because that is easy to get wrong.

unzGoToNextFile does not signal the end of the directory with zero or a generic error. It returns a dedicated code, UNZ_END_OF_LIST_OF_FILE, which is -100. Nothing in this module names a result code, and the unzLocateFile summary states the zero convention in prose. A loop over entries must stop cleanly on -100 and still treat other negative values as errors. I therefore add public constants UNZ_OK and UNZ_END_OF_LIST_OF_FILE next to the existing private library-name constants. Existing comparisons against 0 keep working unchanged because UNZ_OK is 0. I considered documenting -100 in the unzGoToNextFile comment only, but then every future loop would repeat the literal. I do not add the rest of minizip's error codes, since nothing here needs them.

unzGetGlobalInfo fills minizip's unz_global_info record, which is two C uLong fields: the number of entries and the length of the archive comment. The const comment already states that uLong is 8 bytes on 64-bit Linux, so I mirror the record as a sequential struct, unz_global_info_s, with two ulong fields. It follows the _s naming that unz_file_info_s and unz_file_pos_s use. I define it in this file because the change introduces it. It goes after the class, as an internal struct so it is not visible outside the assembly, like Module. InteropServices is already imported, so StructLayout needs no new using.

I keep the change additive. No existing signature, entry point or library name changes. Every current call into unzReadCurrentFile, unzGetCurrentFileInfo, zipOpenNewFileInZip and the rest compiles and behaves as before. The header comment that describes what the module declares gains a sentence about enumeration, so it stays accurate.

For an example, take an archive with three entries. Today the only reading entry points are by name or by a saved position, so all three names must come from somewhere else. With the new declarations, unzGetGlobalInfo fills number_entry with 3 and returns UNZ_OK. unzGoToFirstFile returns 0. unzGoToNextFile returns 0 twice and then -100, at which point there is no current file. For an empty archive, unzGoToFirstFile itself returns UNZ_END_OF_LIST_OF_FILE. That is why the first-file comment names UNZ_END_OF_LIST_OF_FILE as well as UNZ_OK, and a loop should test the first call the same way as later ones.

One interaction needs care. Moving the current file also moves what unzOpenCurrentFile and unzReadCurrentFile act on. A caller that enumerates while an entry stream is open on the same handle would disturb it, much as ZipEntry probably already brackets its info query with unzGetFilePos and unzGoToFilePos to restore the position. I document enumeration as changing the current file so callers know to save and restore the position in the same way.

A test should open a small archive with a known set of entries. It should check that the count from unzGetGlobalInfo matches one more than the number of unzGoToNextFile steps before -100. It should read each name through unzGetCurrentFileInfo with a buffer one byte longer than size_filename and compare the names with the expected list. It should also confirm that an empty archive yields UNZ_END_OF_LIST_OF_FILE from the first call, not an error.

@@ -3,7 +3,9 @@
  * an existing archive, and its zip* functions write a new one. The libc functions malloc and free
  * are exposed as @new and delete and supply the unmanaged buffers that entry data passes through.
  * Each archive is an opaque void* handle returned by unzOpen or zipOpen and passed back to every
- * later call on that archive.
+ * later call on that archive. unzGoToFirstFile and unzGoToNextFile walk an open archive's entries
+ * one at a time, changing its current file as they go, and unzGetGlobalInfo reports how many
+ * entries there are, so callers can list an archive without knowing its entry names in advance.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -18,6 +20,11 @@
 {
     // C's uLong and size_t are 8 bytes on 64-bit Linux, so those parameters are declared ulong.
     private const string Zip = "libminizip.so.1", Crt = "libc.so.6";
+
+    // Result codes shared by the unz* functions. Zero means success; stepping past the last entry
+    // with unzGoToNextFile yields the end-of-list code, which is not an error.
+    public const int UNZ_OK = 0;
+    public const int UNZ_END_OF_LIST_OF_FILE = -100;
 
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzOpenCurrentFile(void* p0);
@@ -40,13 +47,28 @@
 
     /// <summary>
     /// ZipEntry passes null buffers with zero sizes, so only the fixed-size info record is filled
-    /// in.
+    /// in. A caller listing entries may instead pass a name buffer and its size in p2 and p3; the
+    /// name is zero-terminated only when the buffer is larger than the info record's name length.
     /// </summary>
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzGetCurrentFileInfo(void* p0, unz_file_info_s* p1, sbyte* p2, ulong p3, void* p4, ulong p5, sbyte* p6, ulong p7);
 
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzGoToFilePos(void* p0, unz_file_pos_s* p1);
+
+    /// <summary>
+    /// Makes the archive's first entry the handle's current file. Returns UNZ_OK on success, or
+    /// UNZ_END_OF_LIST_OF_FILE when the archive holds no entries.
+    /// </summary>
+    [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
+    public unsafe extern static int unzGoToFirstFile(void* p0);
+
+    /// <summary>
+    /// Advances the current file to the next entry. Returns UNZ_END_OF_LIST_OF_FILE once the last
+    /// entry has been passed, after which the handle has no current file.
+    /// </summary>
+    [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
+    public unsafe extern static int unzGoToNextFile(void* p0);
 
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int zipCloseFileInZip(void* p0);
@@ -69,6 +91,13 @@
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzClose(void* p0);
 
+    /// <summary>
+    /// Fills in the entry count and comment length of the archive; it does not move the current
+    /// file.
+    /// </summary>
+    [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
+    public unsafe extern static int unzGetGlobalInfo(void* p0, unz_global_info_s* p1);
+
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzGetFilePos(void* p0, unz_file_pos_s* p1);
 
@@ -78,3 +107,13 @@
     [DllImport(Zip), SuppressUnmanagedCodeSecurity()]
     public unsafe extern static int unzLocateFile(void* p0, sbyte* p1, int p2);
 }
+
+/// <summary>
+/// Mirrors minizip's unz_global_info. Both fields are C uLong, so they are 8 bytes here.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct unz_global_info_s
+{
+    public ulong number_entry;
+    public ulong size_comment;
+}
